The audio manager fails silently or with unhelpful errors when its setup or assets are wrong.

- An object with fewer than two AudioSources breaks in Awake with a bare index error.
- A missing sound-effect name is cached as null and handed to the engine on every later call.
- A missing BGM name replaces the current music with silence.
- Asking for the shared instance before any manager has registered gives an empty object with no hint why.
- Restoring the main BGM before one was set does nothing.

Each of these should be reported clearly, naming the path or cause. A missing BGM should leave the current track playing.

This manager is the single place every screen goes through for sound, so its failures are hard to trace. Button clicks, fights, the shop, the loading screen and the settings panel all reach it through InstanceAudioManager. When something is misconfigured, the failure shows up far from the cause. I want each failure to be reported here, in words that point at the real problem.

Awake indexes GetComponents<AudioSource>() at [0] and [1]. The comment above it already states the requirement of at least two sources, in a fixed order, but nothing enforces it. With one source, Awake throws an index exception that says nothing about AudioSources. I fetch the array once and check that its Length is at least two. If it is not, I log an error naming the GameObject, the expected order (effects first, BGM second) and the count actually found, then return. I considered also disabling the component. I rejected that because a disabled behaviour never gets OnEnable, so it would never register as the shared instance, which changes more than error reporting. Returning early leaves audioSource and bgmSource unassigned. The later null failures at least follow a clear error that explains them.

The InstanceAudioManager getter quietly does new audio_manager() when nothing has registered. That object never ran Awake, so audioSource and bgmSource are null, and the first PlayAudio or bgmSource access fails with no mention of registration. I also thought about searching the scene for an existing manager. That would change which object callers receive, so I keep the existing fallback and only add a LogError before it. Because Unity's overloaded equality probably treats an object made with new as null, the check likely fails again on each access. The error would then repeat on every lookup until a real manager registers. I think that is acceptable: it is a setup fault, and a repeated message is easier to notice than one buried line.

The main gap is in clip loading. PlayAudio does Resources.Load(DEF.PATH_AUDIO + name) as AudioClip and adds whatever comes back to clips, including null. The existing comment even says so: a missing name is cached as null and reused without loading again. The call then reaches audioSource.PlayOneShot(clip) with null. The engine's own complaint probably does not say which name or path was asked for. There is also a second failure folded into the same null. If the path holds an asset of another type, the as cast yields null, and that case looks exactly like a missing file.

PlayBGM has the same loading code with DEF.PATH_BGM, and its result is worse. The null clip is assigned to bgmSource.clip and Play() is called, so the current music stops and nothing replaces it. If isMain is true, mainBGM also becomes null, and PlayMainBGM can no longer restore anything.

Since both methods load the same way, I put the loading in one private helper that takes the full path and the calling method's name. It loads the asset as a plain Object first, so it can tell the two failures apart. A null asset means nothing is at the path. A non-null asset whose cast fails means the path holds something else, and the warning names its type via GetType().Name. The helper returns the clip or null. Without using System, Object here is UnityEngine.Object, so no new import is needed.

Both callers then stop early on null and do not add to their dictionaries. The comment that described caching null has to go. Its replacement says a missing clip is not cached and is reported on each call. Retrying the load on each miss costs a Resources lookup per call. For a misconfigured name that is a fair price for hearing about it.

In PlayBGM, the MessageCenter.sendMessage("PlayBGM") call stays first, before the lookup, so listeners see the same order as today. Its comment said the message goes out "before the clip changes", which is no longer quite true when the clip turns out to be missing. I reword it to say the message is sent before the clip is looked up, even when the clip is missing.

On a miss, the early return skips the bgmSource.clip assignment, the Play() call and the isMain branch. The music already playing continues, and mainBGM keeps whatever it held. Take a missing "shop" track with isMain false. Today, bgmSource.clip becomes null, Play() runs and the game goes silent. Afterwards, the helper warns that nothing was found at DEF.PATH_BGM + "shop", the previous track keeps looping and a later PlayMainBGM still restores the main track. Take a missing "click_button" with PlayAudio. Today, clips["click_button"] holds null and PlayOneShot(null) runs on this call and every later one. Afterwards, each call logs one warning with the full path, and clips gains no entry.

PlayMainBGM does nothing when mainBGM is unset, and its comment admits it. A shop panel calling it before any isMain track was played therefore gets silence with no explanation. I add an else branch that warns that no main BGM has been set and that PlayBGM must be called with isMain true first. I also adjust the comment so it no longer says the method does nothing.

normal_shot passes its argument straight to GetComponent<AudioSource>().PlayOneShot. A caller handing it a missing clip gets the same anonymous failure as PlayAudio had. I check for null first, warn with the GameObject's name and return.

The header comment describes the caching and registration behaviour, so it needs two additions. Missing clips are warned about, not cached and not played, and a missing BGM leaves the current track playing. An instance lookup before any registration is logged as an error.

A few things stay as they are. Successful loads still go into the same two dictionaries under the same names. The volume keys, defaults and loop settings in Awake are unchanged when two sources exist. A caller that reads InstanceAudioManager.bgmSource in a correctly built scene still gets the second AudioSource. The callers that notice a difference are those asking for missing names, passing null to normal_shot, calling PlayMainBGM before a main BGM is set or reading InstanceAudioManager before any manager has registered: they now get warnings or errors instead of a null play or nothing, and, for BGM, continued music instead of silence.

A test should pin down several cases:
- PlayBGM with an unknown name leaves bgmSource.clip as it was, and the BGM dictionary stays without the name.
- After PlayBGM(known, true) followed by PlayBGM(unknown, true), PlayMainBGM restores the known clip.
- PlayAudio with an unknown name logs a warning naming the path, and a second call logs it again rather than reusing a cached null.
- An object with a single AudioSource logs the Awake error with a count of 1 instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Plays sound effects and background music through two AudioSource components on one object. The
  * first source plays effects as one-shots. The second loops the BGM. Clips load from Resources on
- * first use and are then cached by name, with a separate cache for each kind. A clip played as
- * main BGM is remembered so that PlayMainBGM can restore it after another track. OnEnable and
- * Start register this object as the shared instance.
+ * first use and are then cached by name, with a separate cache for each kind. A name that finds no
+ * AudioClip is reported as a warning, is not cached and plays nothing; a missing BGM leaves the
+ * current track playing. A clip played as main BGM is remembered so that PlayMainBGM can restore
+ * it after another track. OnEnable and Start register this object as the shared instance, and a
+ * lookup before any has registered is reported as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,14 @@
     {
         // The object needs at least two AudioSources, and their order decides which one plays
         // effects and which plays music.
-        audioSource = GetComponents<AudioSource>()[0];
-        bgmSource = GetComponents<AudioSource>()[1];
+        AudioSource[] sources = GetComponents<AudioSource>();
+        if (sources.Length < 2)
+        {
+            Debug.LogError("audio_manager on '" + gameObject.name + "' needs two AudioSource components (effects first, BGM second) but has " + sources.Length + "; sound will not play.");
+            return;
+        }
+        audioSource = sources[0];
+        bgmSource = sources[1];
         // Volumes come from the PlayerPrefs keys VoiceVolume and BGMVolume, or 0.5 when a key is
         // unset.
         audioSource.volume = PlayerPrefs.HasKey("VoiceVolume") ? PlayerPrefs.GetFloat("VoiceVolume") : 0.5f;
@@ -41,6 +49,8 @@
         {
             if (instanceAudioManager == null)
             {
+                // No manager has registered yet, so the empty object made here has no AudioSources.
+                Debug.LogError("audio_manager.InstanceAudioManager: no audio_manager has registered; add one to the scene before playing sound.");
                 instanceAudioManager = new audio_manager();
             }
 
@@ -51,6 +61,23 @@
             instanceAudioManager = value;
         }
     }
+    /// <summary>
+    /// 加载音频资源；找不到或类型不对时给出警告并返回null
+    /// </summary>
+    private AudioClip LoadClip(string path, string caller)
+    {
+        Object asset = Resources.Load(path);
+        AudioClip clip = asset as AudioClip;
+        if (asset == null)
+        {
+            Debug.LogWarning("audio_manager." + caller + ": nothing found at Resources path '" + path + "'.");
+        }
+        else if (clip == null)
+        {
+            Debug.LogWarning("audio_manager." + caller + ": Resources path '" + path + "' holds a " + asset.GetType().Name + ", not an AudioClip.");
+        }
+        return clip;
+    }
     public void PlayAudio(string name)
     {
         AudioClip clip;
@@ -59,9 +86,9 @@
         if (clips.ContainsKey(name)) { clip = clips[name]; }
         else
         {
-            clip = Resources.Load(DEF.PATH_AUDIO + name) as AudioClip;
-            // If nothing is found at the path, null is cached under the name and later calls reuse
-            // it without loading again.
+            clip = LoadClip(DEF.PATH_AUDIO + name, "PlayAudio");
+            // A missing clip is not cached, so every call that asks for it is reported again.
+            if (clip == null) { return; }
             clips.Add(name, clip);
         }
 
@@ -70,8 +97,8 @@
     }
     public void PlayBGM(string name, bool isMain = false)
     {
-        // "PlayBGM" is sent to listeners before the clip changes, even when the same clip is
-        // replayed.
+        // "PlayBGM" is sent to listeners before the clip is looked up, even when the same clip is
+        // replayed or the clip turns out to be missing.
         MessageCenter.sendMessage("PlayBGM");
         AudioClip clip;
 
@@ -79,7 +106,10 @@
         if (BGM.ContainsKey(name)) { clip = BGM[name]; }
         else
         {
-            clip = Resources.Load(DEF.PATH_BGM + name) as AudioClip;
+            clip = LoadClip(DEF.PATH_BGM + name, "PlayBGM");
+            // A missing track is not cached, does not replace the music playing now and does not
+            // change the main BGM.
+            if (clip == null) { return; }
             BGM.Add(name, clip);
         }
         // 播放
@@ -94,8 +124,12 @@
     /// </summary>
     public void PlayMainBGM()
     {
-        // Does nothing until some PlayBGM call has passed isMain as true.
+        // Only warns until some PlayBGM call has passed isMain as true.
         if (mainBGM) { bgmSource.clip = mainBGM; bgmSource.Play(); }
+        else
+        {
+            Debug.LogWarning("audio_manager.PlayMainBGM: no main BGM has been set yet; call PlayBGM with isMain true first.");
+        }
     }
 
     /// <summary>
@@ -105,6 +139,11 @@
     public void normal_shot(AudioClip audio)
     {
         // Goes through the first AudioSource on the object, the same one that audioSource holds.
+        if (audio == null)
+        {
+            Debug.LogWarning("audio_manager.normal_shot: called with no AudioClip on '" + gameObject.name + "'; nothing is played.");
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(audio);
     }
     private void OnEnable()
